Some of these host tests clean up after themselves only when they pass. If the length statistics job throws after opening its palette, the palette stays open. If the wall exclusion command throws, its exclusion file stays on disk. If the tab switch fails before using its request, the request file stays in the temp directory. Later tests then run against that leftover state, and one failure can cause others that have nothing to do with it. Each of these tests should remove what it left behind whether it passes or fails, without hiding the original failure. Existing checks must all stay.

Three tests in this class change something that outlives them: an open palette, an exclusion file under the civil rig's directory, and ribbon tabs together with a request file in the temp directory. In each case some or all of the cleanup is an ordinary statement, or relies on the tested command having worked. When something throws earlier, that cleanup never happens.

The palette case is the simplest. The test calls button.CommandHandler.Execute(button), looks the palette up by the title 长度统计 (CDTJ), asserts that it exists and then calls palette.Hide(). If Execute throws after the palette is already up, control leaves the test before the lookup, and nothing hides it. A failing Assert.NotNull is harmless by comparison, since no palette with that title was found to hide.

The exclusion case has the same shape. Civil.CivilRig.Invoke("CADQTO_TJ_LH", "WALL") runs first and File.Delete follows it. The comment there says that the deletion keeps the stored exclusion from affecting later tests, but this holds only when Invoke returns. If the command stores the exclusion and then throws, the file survives, and later takeoff tests using the same directory probably count without the excluded item.

The tab test already has a try/finally, but its finally block only removes the two tabs. It writes 页签甲 into cadqto_ui_tab.txt and relies on ToolboxCommands.UiTab() to delete that file. If UiTab fails before that point, the file remains, and it sits in the ordinary temp directory, so it even outlives the test run. The next UiTab call that finds it gets a request for a tab that has since been removed.

The code itself suggests one remedy, which is a try/finally in every test. It would work, but each undo would sit at the far end of the test, away from the action that makes it necessary, and that distance makes something like the request file easy to miss. An exception thrown inside a finally block also replaces the assertion failure that led there, which is the worst moment to lose information.

I prefer to use what xunit already provides. It creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed, and it reports an exception from Dispose together with the test's own failure. So HostJobsTests becomes IDisposable and holds a stack of actions. A test calls Afterwards with an undo step just before doing the thing that needs undoing, and tests that register nothing get a Dispose that returns at once.

Dispose has to run every step even if one of them fails. It pops one action, runs it in a try, and calls itself in the finally, stopping when the stack is empty. The popped action is already off the stack when it runs, so a throwing step cannot be repeated or cause endless recursion. If two steps throw, the later exception replaces the earlier one. I accept that, because no test here registers more than two steps for its own cleanup and any exception is enough to show that a cleanup went wrong.

Registering before the action means that an undo step may run when there is nothing to undo, so each step has to tolerate that. For the palette I look it up again by title inside the step and use a null-conditional Hide, because a local variable assigned after Execute would not exist yet when Execute throws. For the temp request, File.Delete does nothing if the file is absent, and the temp directory itself exists. Removing a tab that was never added should simply report that it was not found.

The exclusion file needs more care. File.Delete ignores a missing file but throws DirectoryNotFoundException when the directory is missing, and that could happen if Invoke fails before the rig's directory exists. The step therefore checks File.Exists first. It also calls PathFor(Civil.CivilRig.Dir) inside the action and not at registration, because the rig may only settle its directory while running. That keeps the path evaluated after Invoke, as it is today.

Take a run where UiTab throws on its first call. Under the present lines, the finally block removes 测试页签甲 and 测试页签乙, while cadqto_ui_tab.txt stays behind containing 页签甲. Under the new lines, Dispose first deletes the request file and then removes both tabs, and xunit still reports the exception from UiTab. On a passing run UiTab has already deleted the file, so that step has nothing to do and the visible result is the same as before.

Similarly, suppose Invoke writes the exclusion and then throws. Today File.Delete is never reached, so the exclusion is still there for the next test. With the step registered first, Dispose resolves the path, finds the file and deletes it. When Invoke succeeds, the file now disappears after the count of 重新算量即生效 has been asserted instead of before it. That makes no difference, because the count is taken from the returned log string and not from the file.

The assertions keep their meaning: the palette must be found under the same title, the request file must be gone after the first UiTab call, and the active tab must be a and then b. I leave ribbon.ActiveTab alone, as the present finally block does. Whether removing the active tab resets it is a separate question that still has to be checked against the ribbon stand-in.

The cleanup now carries weight of its own, so it deserves a test. That test builds a separate instance and registers a step that records "first", one that throws IOException, and one that records "last". Disposing it must throw the IOException and leave the recorded order as "last", "first". A plain loop over the stack would stop at the exception and record only "last", so the test pins the property that matters. A second Dispose must add nothing, which shows that each step runs only once.

@@ -1,5 +1,6 @@
 // The start (NETLOAD → Initialize → features → ribbon) and the host's own jobs beside the feature
 // routes: the classic menu, table OCR, ribbon tab switching.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,8 +12,23 @@
 
 namespace CadQuantityTakeoffToolbox.Tests.Host
 {
-    public class HostJobsTests
+    // The tests share one host session and one temp directory, so each test undoes what it leaves
+    // there. xunit disposes the instance after its one test, whether that test passed or failed.
+    public class HostJobsTests : IDisposable
     {
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        // Registers an undo step; call it before the action that needs undoing.
+        private void Afterwards(Action undo) => cleanups.Push(undo);
+
+        // Runs the undo steps, last registered first; one that throws does not hold up the others.
+        public void Dispose()
+        {
+            if (cleanups.Count == 0) return;
+            try { cleanups.Pop()(); }
+            finally { Dispose(); }
+        }
+
         [Fact]
         public void StartActivatesTheFiveModulesAndARibbonButtonRunsItsJob()
         {
@@ -27,12 +43,13 @@
                 items.SelectMany(i => i is RibbonRowPanel row ? Walk(row.Items) : i is RibbonButton b ? new[] { b } : new RibbonButton[0]);
             var button = ComponentManager.Ribbon.Tabs.SelectMany(t => t.Panels).SelectMany(p => Walk(p.Source.Items))
                 .First(b => b.Text == "长度统计");
+            // Looked up by title when the test is over, so that a palette is hidden even if the job
+            // throws after opening it.
+            Afterwards(() => General.Job.Window("长度统计 (CDTJ)")?.Hide());
             // Executing the handler directly runs the button's job; the job must open a palette
             // titled with its name and command.
             button.CommandHandler.Execute(button);
-            var palette = General.Job.Window("长度统计 (CDTJ)");
-            Assert.NotNull(palette);
-            palette.Hide();
+            Assert.NotNull(General.Job.Window("长度统计 (CDTJ)"));
         }
 
         [Fact]
@@ -74,6 +91,22 @@
         }
 
         [Fact]
+        public void EveryUndoStepRunsLastFirstEvenWhenOneThrows()
+        {
+            var ran = new List<string>();
+            var tests = new HostJobsTests();
+            tests.Afterwards(() => ran.Add("first"));
+            tests.Afterwards(() => throw new IOException("locked"));
+            tests.Afterwards(() => ran.Add("last"));
+            // The exception still comes out, so a failed undo step is reported.
+            Assert.Throws<IOException>(() => tests.Dispose());
+            Assert.Equal(new[] { "last", "first" }, ran);
+            // Each step runs only once.
+            tests.Dispose();
+            Assert.Equal(2, ran.Count);
+        }
+
+        [Fact]
         public void TableOcrWithoutItsPackTellsHowToInstall()
         {
             Cad.Start();
@@ -86,10 +119,15 @@
         public void ALoggedMessageShowsAllItsLinesOnTheCommandLine()
         {
             Cad.Open("HEADER insunits=4\n");
+            // The exclusion is stored in a file under the civil rig's directory; deleting it keeps
+            // it from affecting later tests. If the command fails early there may be no directory
+            // yet, and File.Delete would throw on that.
+            Afterwards(() =>
+            {
+                var exclusions = CadQuantityTakeoffToolbox.Takeoff.TakeoffExcludeStore.PathFor(Civil.CivilRig.Dir);
+                if (File.Exists(exclusions)) File.Delete(exclusions);
+            });
             var log = Civil.CivilRig.Invoke("CADQTO_TJ_LH", "WALL");
-            // The exclusion is stored in a file under the civil rig's directory; deleting it keeps
-            // it from affecting later tests.
-            File.Delete(CadQuantityTakeoffToolbox.Takeoff.TakeoffExcludeStore.PathFor(Civil.CivilRig.Dir));
             // the exclusion's second line, on the command line and in the module log
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(log, "重新算量即生效").Count);
         }
@@ -101,22 +139,21 @@
             var ribbon = ComponentManager.Ribbon;
             var a = new RibbonTab { Id = "T_A", Title = "测试页签甲" };
             var b = new RibbonTab { Id = "T_B", Title = "测试页签乙" };
+            Afterwards(() => { ribbon.Tabs.Remove(a); ribbon.Tabs.Remove(b); });
             ribbon.Tabs.Add(a);
             ribbon.Tabs.Add(b);
-            try
-            {
-                // UiTab reads the requested title from this temp file, matches it to the tab whose
-                // title contains it, and deletes the file once used.
-                var request = Path.Combine(Path.GetTempPath(), "cadqto_ui_tab.txt");
-                File.WriteAllText(request, "页签甲");
-                ToolboxCommands.UiTab();
-                Assert.Same(a, ribbon.ActiveTab);
-                Assert.False(File.Exists(request));
-                // With no request file left, the next call moves on to the following tab.
-                ToolboxCommands.UiTab();
-                Assert.Same(b, ribbon.ActiveTab);
-            }
-            finally { ribbon.Tabs.Remove(a); ribbon.Tabs.Remove(b); }
+            // UiTab reads the requested title from this temp file, matches it to the tab whose
+            // title contains it, and deletes the file once used. The undo step covers a UiTab that
+            // fails before deleting it.
+            var request = Path.Combine(Path.GetTempPath(), "cadqto_ui_tab.txt");
+            Afterwards(() => File.Delete(request));
+            File.WriteAllText(request, "页签甲");
+            ToolboxCommands.UiTab();
+            Assert.Same(a, ribbon.ActiveTab);
+            Assert.False(File.Exists(request));
+            // With no request file left, the next call moves on to the following tab.
+            ToolboxCommands.UiTab();
+            Assert.Same(b, ribbon.ActiveTab);
         }
     }
 }
